The highlight colours for required and needs-review items on the detail screen do not go back once a setting is withdrawn. If a colour setting is applied and later becomes blank or unreadable, the shared colour keeps the old value for as long as the program runs, and a newly created main window picks it up too. Applying the colours without a usable setting should bring back the colour that was in force before any setting replaced it, separately for each of the two colours. Where no setting has ever replaced a colour, it must stay untouched.

MeisaiColor reads two settings, Config.RequiredColorChange and Config.NeedColorChange, turns each into a nullable Color through messageService.GetColorFromStr, and writes the result to AppGlobals.RequiredColor and AppGlobals.NeedColor. When a setting yields no value, the method does nothing, and its comment says so: the current global colour stays in place. That is only right if the current colour is the one the program began with.

The weakness is that "current" may well be the product of an earlier call. The first successful call overwrites the only copy of the starting colour, and nothing remembers what was there. From then on an empty setting no longer means "use the normal colour"; it means "use whatever was configured last". The same configuration thus gives different screens depending on what was applied before it.

Suppose AppGlobals.RequiredColor starts as yellow and the setting parses to red. The first call writes red. The setting is then cleared, so requiredColor has no value, the present condition fails on HasValue, and the global stays red. Under the new lines the first call stores yellow in replacedRequiredColor before writing red, and the second call finds no value but a remembered colour, so it writes yellow back and forgets it. The needs-review colour behaves the same way with its own memory, so clearing one setting does not disturb the other.

The remembered colours have to be static. AppGlobals is reached through its type name, so its colours outlive any single window, and the main window can be created more than once in a process: the launcher assigns a new MainForm6 to MainForm6.Instance, and a test on users and seats does the same to obtain a next window. With instance fields, a second window would start with no memory, find the first window's red in AppGlobals and have nothing to restore. MeisaiColor is also called from the main window's own code, probably while the window is being set up, so a following window with a blank setting is exactly the case that should come out clean.

I considered writing fixed fallback colours into this method. That would duplicate defaults that belong to AppGlobals, and the two could drift apart. I also considered static fields initialised from AppGlobals when the class is first used, with every call falling back to them. That is shorter, but it would write to the globals even when this method had never changed them, and so could wipe out a colour that some other code set on purpose. Remembering the colour only at the moment it is replaced avoids this: with no setting and no earlier replacement, neither branch does anything, just as today.

Only the first replacement may be remembered. If yellow gives way to red and a later setting turns red into blue, storing the colour each time would leave red as the one to return to, which is the same fault one step later. Hence the HasValue check before storing. After a restore the memory is emptied, so that a later setting captures afresh whatever colour is in force at that time.

A setting that equals the present colour still writes nothing and remembers nothing. If yellow is configured while yellow is already in force, clearing the setting later finds nothing to restore, and yellow remains, which is correct. If the setting goes from red to yellow explicitly, yellow is written and the remembered yellow stays, so a later clear writes yellow again without harm. Color comparison can treat a named colour and the same ARGB value as unequal; at worst that causes a write that looks identical on screen.

One limit remains. If other code writes to these globals while an override is active, clearing the setting brings back the colour from before the override, not that other write. Whether anything does so still has to be checked, but the present method would overwrite such a value too whenever its setting parses. Screens already open probably need to repaint before they show a restored colour; this change concerns only the shared values. The comments describing the old behaviour become false, so they have to be reworded along with the header text about these fields.

A test should set a known starting colour, apply a parsable setting, blank it, call MeisaiColor again and expect the starting colour. It should repeat this with two different settings in a row, and with a second MainForm6 making the final call. It should also check that a blank setting with no earlier override leaves a deliberately chosen global alone, and that clearing one setting keeps the other colour. Because the memory is static, each test must finish by clearing the settings and applying them, so that no override carries into the next one.

@@ -3,7 +3,8 @@
  * colors to shared globals, and releases form components. Both handlers read counts from
  * messageService or AppStartup.ReportDb, join translated text with the values, and pass the result
  * to messageService.MsgS. MeisaiColor writes to AppGlobals, so the colors it sets reach every
- * reader of those fields.
+ * reader of those fields; a color it replaced is remembered and comes back when the setting no
+ * longer yields one.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,12 @@
 {
     public partial class MainForm6 : WeifenLuo.WinFormsUI.Docking.DockContent
     {
+        // The colors that were in AppGlobals before MeisaiColor first replaced them, or null while
+        // no setting is in force. They are static because AppGlobals outlives the window: a second
+        // MainForm6 would otherwise take the first one's configured colors for the normal ones.
+        private static Color? replacedRequiredColor;
+        private static Color? replacedNeedColor;
+
         /// <summary>
         /// The client list comes back through the out parameter and is appended after the count and
         /// its suffix text.
@@ -47,21 +54,48 @@
             messageService.MsgS(MessageTranslator.TransMsg(1719) + AppGlobals.MySystemName + Environment.NewLine + MessageTranslator.TransMsg(28946) + Environment.NewLine + Environment.NewLine + MessageTranslator.TransMsg(41627) + count.ToString() + MessageTranslator.TransMsg(36688) + Environment.NewLine + MessageTranslator.TransMsg(41628) + branch + Environment.NewLine + MessageTranslator.TransMsg(41629) + "2024/03/11" + Environment.NewLine + label + "=【" + messageService.ShowDateFormatSura(messageService.NumOnly("2024-04-15")) + "】" + Environment.NewLine + MessageTranslator.TransMsg(41631) + StatusText + Environment.NewLine + MessageTranslator.TransMsg(1224) + messageService.ConvS(Config.DefDate, false) + Environment.NewLine + MessageTranslator.TransMsg(41632) + Config.TogetuStartDate + Environment.NewLine + MessageTranslator.TransMsg(41633) + Config.TogetuEndDate + Environment.NewLine + MessageTranslator.TransMsg(41634) + Config.ZengetuStartDate + Environment.NewLine + MessageTranslator.TransMsg(41633) + Config.ZengetuEndDate);
         }
         //明細書画面の配色の設定を行います。
+        //設定から色を取得できない場合は、以前の設定で置き換えた色を元に戻します。
         public void MeisaiColor()
         {
             //一括チェック必須の色
             Color? requiredColor = messageService.GetColorFromStr(Config.RequiredColorChange);
-            // If the setting cannot be parsed there is no value, so the current global color stays
-            // in place.
-            if (requiredColor.HasValue && requiredColor != AppGlobals.RequiredColor)
+            // If the setting cannot be parsed there is no value. A color that an earlier setting
+            // replaced then comes back; without such a replacement the global color is left alone.
+            if (requiredColor.HasValue)
             {
-                AppGlobals.RequiredColor = requiredColor.Value;
+                if (requiredColor != AppGlobals.RequiredColor)
+                {
+                    // Only the first replacement is remembered; a later one would store another
+                    // configured color instead of the starting color.
+                    if (!replacedRequiredColor.HasValue)
+                    {
+                        replacedRequiredColor = AppGlobals.RequiredColor;
+                    }
+                    AppGlobals.RequiredColor = requiredColor.Value;
+                }
+            }
+            else if (replacedRequiredColor.HasValue)
+            {
+                AppGlobals.RequiredColor = replacedRequiredColor.Value;
+                replacedRequiredColor = null;
             }
             //一括チェック要検討の色
             Color? needColor = messageService.GetColorFromStr(Config.NeedColorChange);
-            if (needColor.HasValue && needColor != AppGlobals.NeedColor)
+            if (needColor.HasValue)
             {
-                AppGlobals.NeedColor = needColor.Value;
+                if (needColor != AppGlobals.NeedColor)
+                {
+                    if (!replacedNeedColor.HasValue)
+                    {
+                        replacedNeedColor = AppGlobals.NeedColor;
+                    }
+                    AppGlobals.NeedColor = needColor.Value;
+                }
+            }
+            else if (replacedNeedColor.HasValue)
+            {
+                AppGlobals.NeedColor = replacedNeedColor.Value;
+                replacedNeedColor = null;
             }
         }
         protected override void Dispose(bool disposing)
